The shared test base cleans up in a fragile way. If a command a test ran fails, or the wait for it gives up, the teardown stops at that point. The view models the test activated stay active. The temporary data folder is never deleted, and the data-folder setting still points at it, so leftovers can reach the next test.

The teardown should read as one clear sequence that always deactivates and cleans up, while the failure still surfaces. The small repetitions in the class should also go: the data-folder setting is written in two places, and pending work is recorded in several places.

The base class does three jobs for each test. It points the program's data folder at a fresh temporary directory. It records work the test starts, either through the `Run` overloads or through `Run(Task)`. It records view models the test activates, through `Activate`. When the test ends, `DisposeAsync` waits for the recorded work, disposes the activations one by one with `_activations.ForEach(a => a.Dispose())`, and then calls the virtual `Dispose`. That method clears the SQLite pools, clears the environment variable and deletes the folder.

The weakness is in `DisposeAsync`. The waiting and the cleanup are written one after the other with nothing protecting the cleanup. Two lines there can throw: the `WaitFor` call, which presumably gives up after a while, and `Task.WhenAll(_running)` when a command faulted. If either throws, the method never reaches the activations or `Dispose`. The view models stay active, the pooled connections stay open, and the folder stays on disk.

The doc comment promises that "no work of this test reaches the next test's application or database". That promise only holds on the happy path. Subclasses override `Dispose` and chain to `base.Dispose()` to do their own cleanup, so on a failure their cleanup is skipped as well.

I want `DisposeAsync` to read as two steps: finish the running work, then always clean up. I move the waiting into its own private method, which returns early when nothing was recorded. `DisposeAsync` then becomes a try whose finally disposes the activations and calls `Dispose`. The exception from a faulted command still propagates out of `DisposeAsync`, so a test whose command failed still fails. No check is loosened; only the teardown now finishes. I keep the wait condition and its message text exactly as they are.

I considered catching and swallowing the failure inside the wait so cleanup could simply follow it. That would hide real command failures, which is the opposite of what the tests need.

For the activations, a `List<IDisposable>` that is disposed by hand through `ForEach` is what `CompositeDisposable` already does. That type comes from System.Reactive, which the file already uses, so this only needs the `System.Reactive.Disposables` import. `Activate` keeps calling `Add` unchanged. `CompositeDisposable` disposes its members in the order they were added, so view models are deactivated in the same order as today. Disposing it twice is harmless, so the finally block needs no extra guard.

Two smaller repetitions go at the same time. First, `Environment.SetEnvironmentVariable(DatabaseManager.DataDirectoryEnvironmentVariable, ...)` is written once in the constructor and once in `Dispose`. A private static helper that takes the directory, or null to clear the setting, puts the variable name in one place. Second, the generic `Run` adds to `_running` itself, while `Run(Task)` does the same thing. I make the command overload pass its `ToTask()` result to `Run(Task)`, so there is a single place where work is recorded.

Overload resolution stays safe. A `Task<TResult>` is not a `ReactiveCommand`, so only `Run(Task)` applies. The unit-parameter overload still forwards to the generic one with `Unit.Default`. Callers such as `Run(settings.ToggleEditorOccurrenceCommand, 3)`, `Run(entry.GetStartedCommand)` and `Run(new ApplicationStartup(...).RunAsync(callbacks))` keep compiling and keep recording the same tasks.

Here are two example cases. Take a test that calls `Activate(settings)` and then runs a command that faults. Today `Task.WhenAll` throws, `settings` stays activated, `Dispose` never runs, and the temporary directory plus the environment variable are left in place. With the new lines, the same exception leaves `DisposeAsync`, but only after the activation has been disposed, the pools cleared, the variable set to null and the folder deleted. Now take a test that runs nothing. `_running.Count` is 0, so the wait returns at once, as the current `if` skips it today, and cleanup proceeds as before. The doc comment on `DisposeAsync` needs to say that this cleanup also happens when a command failed. A test worth having would run a command that throws and check that the data directory no longer exists after `DisposeAsync`, while the exception still reaches the caller.

@@ -1,4 +1,5 @@
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
 using PantryDeskCore.Backup;
 using PantryDeskCore.Data;
@@ -14,12 +15,12 @@
 public abstract class TestDatabase : IAsyncDisposable
 {
     private readonly List<Task> _running = [];
-    private readonly List<IDisposable> _activations = [];
+    private readonly CompositeDisposable _activations = new();
 
     protected TestDatabase(bool createDatabase = true)
     {
         DataDir = Directory.CreateTempSubdirectory("pantrydesk-test-").FullName;
-        Environment.SetEnvironmentVariable(DatabaseManager.DataDirectoryEnvironmentVariable, DataDir);
+        PointDataDirectoryAt(DataDir);
         if (createDatabase)
         {
             DatabaseManager.InitializeDatabase().Dispose();
@@ -30,7 +31,7 @@
 
     /// <summary>Runs the command as its button does; the test ends only once the command has finished.</summary>
     protected void Run<TParam, TResult>(ReactiveCommand<TParam, TResult> command, TParam parameter) =>
-        _running.Add(command.Execute(parameter).ToTask());
+        Run(command.Execute(parameter).ToTask());
 
     protected void Run<TResult>(ReactiveCommand<Unit, TResult> command) => Run(command, Unit.Default);
 
@@ -43,23 +44,41 @@
     /// <summary>
     /// The commands the test ran finish and the view models it activated are deactivated before the
     /// data folder goes, so no work of this test reaches the next test's application or database.
+    /// The view models are deactivated and the data folder goes even when a command failed; the failure still surfaces.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (_running.Count > 0)
+        try
         {
-            await App.StartupFlowTests.WaitFor<string>(() => _running.All(t => t.IsCompleted) ? "" : null,
-                "a command this test ran to finish; close the modal it waits on");
-            await Task.WhenAll(_running);
+            await FinishRunningWork();
         }
-        _activations.ForEach(a => a.Dispose());
-        Dispose();
+        finally
+        {
+            _activations.Dispose();
+            Dispose();
+        }
     }
+
+    /// <summary>Waits until every command and task this test started has completed, rethrowing any failure.</summary>
+    private async Task FinishRunningWork()
+    {
+        if (_running.Count == 0)
+        {
+            return;
+        }
+        await App.StartupFlowTests.WaitFor<string>(() => _running.All(t => t.IsCompleted) ? "" : null,
+            "a command this test ran to finish; close the modal it waits on");
+        await Task.WhenAll(_running);
+    }
+
+    /// <summary>Points the program's data folder at the given folder, or clears the setting when null.</summary>
+    private static void PointDataDirectoryAt(string? directory) =>
+        Environment.SetEnvironmentVariable(DatabaseManager.DataDirectoryEnvironmentVariable, directory);
 
     public virtual void Dispose()
     {
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Environment.SetEnvironmentVariable(DatabaseManager.DataDirectoryEnvironmentVariable, null);
+        PointDataDirectoryAt(null);
         try { Directory.Delete(DataDir, recursive: true); } catch (IOException) { }
     }
 
